A cashier's preferences start from built-in defaults, but once a setting has been overwritten there is no way back to its default on the same object. Building a fresh object also loses the refund-by-code value, which has no default of its own. Please make it possible to put the built-in defaults back in place, either for everything at once or only for printing, voice tips, automatic order acceptance or the window times. Refund-by-code must keep its current value throughout. Existing settings, their starting values and copying must behave as they do today.

The class holds a user's preferences as int codes, and the header comment says each has a built-in default that stays in effect until its setter runs. That is the whole life of a default today: it exists as a field initializer, and the first assignment through a property erases it from that object. Nothing in the class can say afterwards what the value was or bring it back. A settings page that wants to offer a return to defaults has to carry its own copy of the numbers.

The obvious workaround is to build a new UserSetting and use that instead. It falls short for two reasons. The first is supportRefundByCode, which is declared without an initializer, so a new instance holds 0 there. Whatever value the live object had is silently dropped, although 0 is not a chosen default but merely what an unassigned int contains. A reset ought not to turn a known value into an unset one.

The second reason is identity. The program reads preferences through the login result, as in CashierPool.loginResult.UserSetting.AutoPrint being compared with 1. Swapping the object means every holder of the old reference has to be found and updated, and any that is missed goes on reading the old values. Restoring in place avoids that, because everyone who already holds the object sees the restored values on their next read.

Take an object where PrintTradeBarcode, ShowMemberCoupon and SupportRefundByCode have all been set to 1. At present, replacing it with a new instance gives 2, 2 and 0, so the refund value is lost along with the two that were meant to change. With restoreDefaults the same object ends up with 2, 2 and 1. The first two return to their initializers and the third is left alone.

Now take the same starting object and restore only the printing settings. PrintTradeBarcode goes back to 2, while ShowMemberCoupon stays at 1 and SupportRefundByCode stays at 1. There is no equivalent today short of assigning the literal 2 from outside, which repeats a number that belongs to this class. A cashier who has muddled the print counts should not have to give up their voice tips to get out of it, which is why I want groups as well as the full reset.

For the source of the default values I consider turning every initializer into a named constant and using the constants twice. That works, but it rewrites all the field declarations and still needs a second list of assignments. Keeping one private static instance, DEFAULTS, is smaller: it is built by the same initializers that every new object goes through, so changing an initializer later changes the restored value too, with no second number to keep in step.

A shared instance of a mutable class deserves some care. DEFAULTS is private and readonly, no method returns it, and the restore methods only read from it, so no caller can alter it. Creating it during type initialization is safe because the instance fields are plain ints that do not depend on any static. It also cannot recurse, since a static field is not part of each object and is set up once for the type.

The grouping follows the property names. Printing takes the two auto print codes, the three print counts and the trade barcode code. Voice tips takes the three codes whose names end in VoiceTips. Order acceptance takes the general code and the take-out and self-take ones. The window times are a pair. AcceptOrderAutoPrint and AcceptOrderPrintCount could arguably sit with order acceptance, but they govern printing, so I put them there and say so in the comment.

AutoCheckout and ShowMemberCoupon fit none of those groups, and a group for two unrelated codes would have no sensible name. The full restore therefore calls the four group methods and then assigns these two directly. Composing it this way means each field is restored in exactly one place. The full reset and the partial ones cannot drift apart.

I use ordinary methods rather than properties on purpose. HttpAction.updateUserSetting takes a UserSetting, and the object is probably serialized by its public properties on the way to the server, which still has to be checked. A new public property could then appear as an extra field in that payload, whereas void methods and a private static field should not. Restoring changes only the object in memory; sending the result on remains the caller's decision, as it is after any setter call.

Two comments need attention. The header justifies the memberwise copy by saying every field is an int, which stops being true once a static field of the class's own type exists, so it should speak of instance fields. The argument itself still holds, because MemberwiseClone does not copy statics. The note on supportRefundByCode should also explain that the restore methods leave it as it is, or the omission will look like an oversight to the next reader.

A test should set every property to a value that differs from its default, call restoreDefaults, and compare each one with a new instance, except SupportRefundByCode, which must keep what was set. Each group method needs the same start and a check that only its own properties move. It is also worth restoring a clone and confirming that the source is unchanged, then altering a restored object and restoring a second one, which pins down that the shared defaults never pick up a caller's values.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's cashier preferences as int codes, each with a built-in default that stays in
- * effect until its setter runs. cloneUserSetting returns a memberwise copy. Since every field is
- * an int, the copy shares nothing with the source and can be changed without touching it.
+ * effect until its setter runs. The restore methods put those defaults back in place, either for
+ * one group of settings or for all of them. cloneUserSetting returns a memberwise copy. Since every
+ * instance field is an int, the copy shares nothing with the source and can be changed without
+ * touching it.
  */
 namespace CashierNew.application.model.data
 {
@@ -30,10 +32,15 @@
 	private int showMemberCoupon = 2;
 	/// <summary>
 	/// This is the only field here without an initializer, so a new instance holds 0 rather than a
-	/// set default.
+	/// set default. The restore methods therefore leave it as it is.
 	/// </summary>
 	private int supportRefundByCode;
 	private int printTradeBarcode = 2;
+	/// <summary>
+	/// Untouched instance that the restore methods read the initial values from. It must never be
+	/// changed or handed out.
+	/// </summary>
+	private static readonly UserSetting DEFAULTS = new UserSetting();
 	public int AcceptOrderAutoPrint
 	{
 		get
@@ -122,6 +129,14 @@
 			this.orderWindowTime = value;
 		}
 	}
+	/// <summary>
+	/// Puts the order and consume window times back to their initial values.
+	/// </summary>
+	public void restoreWindowTimeDefaults()
+	{
+		this.orderWindowTime = DEFAULTS.orderWindowTime;
+		this.consumeWindowTime = DEFAULTS.consumeWindowTime;
+	}
 	public int PrintCount
 	{
 		get
@@ -155,6 +170,19 @@
 			this.rechargePrintCount = value;
 		}
 	}
+	/// <summary>
+	/// Puts the printing settings back to their initial values, including the auto print code and
+	/// the print count used for accepted orders.
+	/// </summary>
+	public void restorePrintDefaults()
+	{
+		this.autoPrint = DEFAULTS.autoPrint;
+		this.printCount = DEFAULTS.printCount;
+		this.rechargePrintCount = DEFAULTS.rechargePrintCount;
+		this.acceptOrderAutoPrint = DEFAULTS.acceptOrderAutoPrint;
+		this.acceptOrderPrintCount = DEFAULTS.acceptOrderPrintCount;
+		this.printTradeBarcode = DEFAULTS.printTradeBarcode;
+	}
 	public int SelfConsumeVoiceTips
 	{
 		get
@@ -210,6 +238,15 @@
 			this.takeOutAutoAcceptOrder = value;
 		}
 	}
+	/// <summary>
+	/// Puts the three automatic order acceptance settings back to their initial values.
+	/// </summary>
+	public void restoreAcceptOrderDefaults()
+	{
+		this.autoAcceptOrder = DEFAULTS.autoAcceptOrder;
+		this.takeOutAutoAcceptOrder = DEFAULTS.takeOutAutoAcceptOrder;
+		this.selfTakeAutoAcceptOrder = DEFAULTS.selfTakeAutoAcceptOrder;
+	}
 	public int VoiceTips
 	{
 		get
@@ -220,6 +257,28 @@
 		{
 			this.voiceTips = value;
 		}
+	}
+	/// <summary>
+	/// Puts the three voice tips settings back to their initial values.
+	/// </summary>
+	public void restoreVoiceTipsDefaults()
+	{
+		this.voiceTips = DEFAULTS.voiceTips;
+		this.selfConsumeVoiceTips = DEFAULTS.selfConsumeVoiceTips;
+		this.newOrderVoiceTips = DEFAULTS.newOrderVoiceTips;
+	}
+	/// <summary>
+	/// Puts every setting that has a default back to its initial value on this same instance.
+	/// supportRefundByCode has no default and keeps its current value.
+	/// </summary>
+	public void restoreDefaults()
+	{
+		this.restorePrintDefaults();
+		this.restoreVoiceTipsDefaults();
+		this.restoreAcceptOrderDefaults();
+		this.restoreWindowTimeDefaults();
+		this.autoCheckout = DEFAULTS.autoCheckout;
+		this.showMemberCoupon = DEFAULTS.showMemberCoupon;
 	}
 	/// <summary>
 	/// MemberwiseClone copies every int field by value, so a later setter call on either instance
